Uniq is slow on large inputs. Every output line goes through a "{0}" format call, and the input and output files are opened with the framework's small default stream buffer, so big files mean many small reads and writes. The output must stay exactly the same.

Every line read by `Uniq` lands in one group, and every group ends up in `WriteLine`. That makes `WriteLine` and the file streams the per-line cost. `WriteLine` writes with `writer.WriteLine("{0}", line)`, and when `-c` is set it also calls `writer.Write("{0}", ...)` with a count built as `"" + dups`. Each of these format calls parses the format string and builds a new string only to copy a value that is already a string. When tail arguments are given, `Main` opens the files with `new StreamReader(path)` and `new StreamWriter(path, false)`. Those use the default file-stream buffer, so a large file costs many small system calls.

For the output path, I write the strings directly with `Write(string)` and `WriteLine(string)`, and use `dups.ToString()` for the count. This gives the same characters, because a "{0}" format of a string is the string itself, and string concatenation of an int calls `ToString()`. For the files, I could pass a buffer size to the `StreamReader` and `StreamWriter` constructors. Those overloads also need an explicit encoding, though, and that risks changing BOM handling. I wrap a `FileStream` with a 64 KB buffer instead. `FileMode.Open/FileAccess.Read/FileShare.Read` and `FileMode.Create/FileAccess.Write/FileShare.Read` match what the path constructors use internally. The stream constructors keep the same default encoding: UTF-8 with BOM detection on read and no BOM on write.

Edge cases are unchanged. A missing input file still throws from the file open. The output file is still truncated rather than appended. Standard input and output are left as they are, and `writer.Flush()` still pushes out the larger buffer before exit. A test should compare output byte for byte with and without `-c`, check that files containing braces come through untouched, and check that no BOM appears in the output file.

Take input lines "a", "a", "b" with `-c`. Today the output is the padded "2" followed by "a", then the padded "1" followed by "b". After the change the output is the same, but no format strings are parsed and no extra strings are allocated per line. A line such as "{x}" is printed verbatim both before and after.

@@ -86,17 +86,24 @@
       return true;
       }
    //------------------------
+   // Byte buffer for the input and output file streams. The framework default is small, which
+   // means many small read and write system calls on large files.
+   const int FileBufferSize = 64 * 1024;
+   //------------------------
    protected override int Main()
       {
       TextReader reader = StdIn;
       TextWriter writer = StdOut;
       // The first tail argument replaces standard input and the second replaces standard output.
-      // The output file is overwritten, not appended.
+      // The output file is overwritten, not appended. Both files use the same mode, access,
+      // sharing and encoding defaults as the path constructors, only with a larger buffer.
       if (m_opttail != null && m_opttail.Length > 0)
          {
-         reader = new StreamReader(m_opttail[0]);
+         reader = new StreamReader(new FileStream(m_opttail[0], FileMode.Open,
+                                                  FileAccess.Read, FileShare.Read, FileBufferSize));
          if (m_opttail.Length > 1)
-            writer = new StreamWriter(m_opttail[1], false);
+            writer = new StreamWriter(new FileStream(m_opttail[1], FileMode.Create,
+                                                     FileAccess.Write, FileShare.Read, FileBufferSize));
          }/*fi 2 args*/
       Uniq(reader, writer);
       // Flushes buffered output, especially for a StreamWriter, before the process exits.
@@ -146,9 +153,11 @@
          }
       else if (m_optUniqOnly)
          return;     // only uniq lines
+      // Written directly rather than through a "{0}" format, which parsed the format string and
+      // built a new string for every output line.
       if (m_optShowRepeatCount)
-         writer.Write("{0}", LR.StdLib.Padded("" + dups, 8));
-      writer.WriteLine("{0}", line);
+         writer.Write(LR.StdLib.Padded(dups.ToString(), 8));
+      writer.WriteLine(line);
       }/*WriteLine*/
 
    }/*end of class App*/
